Adding a diagram from a template always puts the new diagram into the folder of the command context. If that context has no folder, the action creates a new root folder. Code that builds the action itself, such as a wizard or a batch step that fills a chosen folder, cannot say where the diagram should go. Callers should be able to name the destination folder when they build the action. When they do not, the present behaviour should stay exactly as it is, and existing callers should keep working unchanged.

Today `PerformAction` works out the destination in one fixed way. It reads `Context.ContextFolder`. If that is null, it builds a `new Folder(Context.Project)`, runs an `AddFolderCommand` for it on the project and uses the fresh folder. The duplicator then copies `Template.Diagram` into that folder. No input to the action can change the choice. The three constructors take only the context, something that identifies the template, and an optional name.

That is fine when the action runs from a menu, where the context folder is the folder the user has selected. It is awkward for any caller that already knows where the diagram belongs. Such a caller would have to fake a command context with a different `ContextFolder` just to steer one action. Worse, when that context carries no folder, it gets a new root folder it never asked for. The destination is really a property of the request, like the name, so it belongs next to `Name` on the action.

I add a read-only `TargetFolder` property, set from a new trailing optional parameter, `Folder targetFolder = null`, on each of the three constructors. The parameter comes last and defaults to null. A call that passes a context, a link and a name, which is how the diagram creation catalog builds this action, still compiles and binds to the same overload. Its behaviour is unchanged, because a null target means "do what the action does today". Overload resolution among the string, link and template constructors does not change either, since all three gain the same parameter in the same position.

The main alternative would be to let callers swap the context, or to give the action a way to override `Context.ContextFolder`. That would leak a placement detail into the shared command context, which other code probably reads too. A narrower option would be a settable property instead of a constructor argument. The existing `Template` and `Name` are both fixed at construction with private setters, and the action is a one-shot object. Following that pattern keeps the action immutable after it is built and keeps the three constructors symmetrical.

The lookup order moves into a small private method, `ResolveTargetFolder`. It returns `TargetFolder` when one was given. Otherwise it falls back to the old logic unchanged: the context folder, and failing that a new root folder added through `AddFolderCommand`. Putting it in a method keeps `PerformAction` about the diagram itself. It also puts the precedence rule in one place with a comment that states it. `PerformAction` calls the method where the old inline block stood, after the `Template == null` check. A missing template therefore still returns before any folder is touched, and no stray root folder is created in that case.

An explicit target must win outright. It must not merely be consulted when the context folder is null. Otherwise a caller running inside a context that happens to have a selected folder could never redirect the diagram, and the option would be useless in exactly the situations it exists for. So the order is target first, then context folder, then a new root folder.

Two examples. Suppose the context folder is F1 and a caller builds the action with target F2. Today the caller cannot express F2, so the diagram lands in F1. With the option it lands in F2, and F1 is untouched. Suppose instead the context folder is null and the caller passes F2. Today the action runs an `AddFolderCommand`, creates a root folder and puts the diagram there, leaving an extra folder in the tree. With the option no folder command runs and the diagram goes straight into F2. With no target at all, both cases behave as before: F1 in the first, a new root folder in the second.

I do not try to check that the target folder belongs to `Context.Project`. Nothing the action already uses exposes a folder's owning project in a way I can rely on here. A caller that builds a folder for another project is making a programming error, not a user error. The duplicator probably handles folder placement within the project it is given anyway, so the check would be guesswork on my side. The remark on the property makes clear that null means "use the context folder", which is the one rule callers need.

The rest of `PerformAction` stays as it is: renaming, recording `CreatedByTemplate`, remapping the active fields through `result.OriginalIids`, navigating, marking the diagram added and refreshing the project tree. These steps do not depend on which folder was chosen, beyond the folder being passed to `DuplicateDiagram`. The project tree refresh still runs, so a diagram placed in a collapsed or distant folder still shows up.

Each constructor gets a `<param name="targetFolder">` documentation entry so the option is discoverable from all three. The comment in the first constructor about an unknown id leaving `Template` null is still true. The target folder has no bearing on it: a null template ends the action before the folder is resolved.

Tests should pin the precedence. With a target set and a non-null context folder, the duplicated diagram sits in the target. With a target set and a null context folder, no `AddFolderCommand` runs. With no target, the context folder is used when present, and exactly one root folder is added when it is absent. A further case should confirm that a null template with a target set does nothing at all.

Finally, the catalog entry and any other existing callers need no change. The link and string overloads are still reachable with their current arguments. Anyone who wants placement control can opt in by passing the extra argument.

@@ -25,17 +25,26 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Gets the folder the new diagram is placed in, or null to use the folder of the command
+        /// context.
+        /// </summary>
+        public Folder TargetFolder { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddDiagramByTemplateAction"/> class.
         /// </summary>
         /// <param name="context">The command context.</param>
         /// <param name="diagramTemplateId">Id of the diagram template to use.</param>
         /// <param name="diagramName">Name of the new diagram.</param>
-        public AddDiagramByTemplateAction(CommandContext context, string diagramTemplateId, string diagramName = null) : base(context)
+        /// <param name="targetFolder">Folder to place the new diagram in, or null to use the folder
+        /// of the command context.</param>
+        public AddDiagramByTemplateAction(CommandContext context, string diagramTemplateId, string diagramName = null, Folder targetFolder = null) : base(context)
         {
             // The template is loaded once, when the action is built. An unknown id or a null link
             // leaves Template null, and the action then does nothing.
             Template = DiagramTemplateLibrary.Default.LoadTemplate(diagramTemplateId);
             Name = diagramName;
+            TargetFolder = targetFolder;
         }
 
         /// <summary>
@@ -44,10 +53,13 @@
         /// <param name="context">The command context.</param>
         /// <param name="diagramTemplate">Diagram template to use.</param>
         /// <param name="diagramName">Name of the new diagram.</param>
-        public AddDiagramByTemplateAction(CommandContext context, DiagramTemplateLink diagramTemplate, string diagramName = null) : base(context)
+        /// <param name="targetFolder">Folder to place the new diagram in, or null to use the folder
+        /// of the command context.</param>
+        public AddDiagramByTemplateAction(CommandContext context, DiagramTemplateLink diagramTemplate, string diagramName = null, Folder targetFolder = null) : base(context)
         {
             Template = diagramTemplate?.LoadTemplate();
             Name = diagramName;
+            TargetFolder = targetFolder;
         }
 
         /// <summary>
@@ -56,10 +68,13 @@
         /// <param name="context">The command context.</param>
         /// <param name="diagramTemplate">Diagram template to use.</param>
         /// <param name="diagramName">Name of the new diagram.</param>
-        public AddDiagramByTemplateAction(CommandContext context, DiagramTemplate diagramTemplate, string diagramName = null) : base(context)
+        /// <param name="targetFolder">Folder to place the new diagram in, or null to use the folder
+        /// of the command context.</param>
+        public AddDiagramByTemplateAction(CommandContext context, DiagramTemplate diagramTemplate, string diagramName = null, Folder targetFolder = null) : base(context)
         {
             Template = diagramTemplate;
             Name = diagramName;
+            TargetFolder = targetFolder;
         }
 
         /// <summary>
@@ -70,13 +85,7 @@
             if (Template == null)
                 return;
 
-            Folder folder = Context.ContextFolder;
-            if (folder == null)
-            {
-                Folder rootFolder = new Folder(Context.Project);
-                Context.Project.Execute(new AddFolderCommand(Context.Project, rootFolder));
-                folder = rootFolder;
-            }
+            Folder folder = ResolveTargetFolder();
 
             var duplicator = new Duplicator();
             // The copy is made at once rather than queued as a command, so the new diagram and the
@@ -111,6 +120,27 @@
         }
 
         /// <summary>
+        /// Gets the folder the new diagram goes into. An explicit <see cref="TargetFolder"/> wins over
+        /// the folder of the command context. When neither is set, a new root folder is added to the
+        /// project and used.
+        /// </summary>
+        private Folder ResolveTargetFolder()
+        {
+            if (TargetFolder != null)
+                return TargetFolder;
+
+            Folder folder = Context.ContextFolder;
+            if (folder == null)
+            {
+                Folder rootFolder = new Folder(Context.Project);
+                Context.Project.Execute(new AddFolderCommand(Context.Project, rootFolder));
+                folder = rootFolder;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
         /// A field whose element is not in the mapping is dropped. If the template has three fields
         /// and only two of their elements were copied, the diagram gets two fields.
         /// </summary>
